The miner filters direct-follower relations through several thresholds, but records every split and join pattern it meets while replaying traces. A single odd trace gives a task an extra output or input binding next to ones seen hundreds of times, which clutters the causal net on noisy logs.

Let callers set a `RelativeBindingThreshold` between 0 and 1 on the miner. A task's binding should be left out when its total frequency, as a share of that task's most frequent binding on the same side, falls below it. Other values should be rejected. By default, nothing is filtered.

The file comment describes a miner that picks direct-follower relations using several thresholds and then replays each distinct trace to record bindings. The first half has a defence against noise, the second half has none. In `MineSplitsAndJoins`, as soon as `ofs` holds any follower the set goes straight to `cNet.AddOutgoingBinding` with the trace's multiplicity, and `ifs` goes the same way to `cNet.AddIncomingBinding`. The only condition is that the set is not empty.

The effect is easy to see with one task. Suppose task a has the follower set {b} in a trace with multiplicity 60, {b} again in another trace with multiplicity 40, and {c} in a third trace with multiplicity 3. The present lines make three calls to the net, with weights 60, 40 and 3. The {c} pattern ends up in the model beside a pattern seen a hundred times, and nothing on the miner lets a caller say that three occurrences are too few to matter.

The reason this cannot be solved inside the loop is that the decision needs totals. While the second trace is being replayed, nobody knows yet whether its binding will turn up again later. Filtering on a single trace's multiplicity would be wrong: a pattern spread thinly over many distinct traces would vanish although it is common overall. So the replay has to finish before anything is handed to the net, and I gather each binding as an observation first and decide afterwards.

For the measure I consider an absolute count, a share of all bindings of the task, and a share of the task's most frequent binding. An absolute count has to be retuned for every log size. A share of all bindings can wipe out a task entirely: three equally common patterns each have a third, and a limit of 0.5 would remove them all. Measuring against the most frequent binding avoids that, since the best one always has a share of 1 and no permitted limit exceeds 1. A task that has bindings on a side therefore keeps at least one there.

Outgoing and incoming bindings need separate baselines. A task may have one dominant join and many varied splits, and comparing splits with the join count would punish them for something unrelated. I therefore key the totals on the task name together with the direction. Within that key, the binding itself is a `HashSet<string>`, which compares by reference by default, so the inner dictionary uses `HashSet<string>.CreateSetComparer()`. Without it, the two {b} sets from different traces would count as two bindings of 60 and 40 instead of one of 100.

With a limit of 0.05 the example then works out like this. The totals for the outgoing side of a are 100 for {b} and 3 for {c}. The share of {c} is 0.03, which is below 0.05, so it is skipped. The share of {b} is 1, so both of its observations go to the net with 60 and 40. With a limit of 0.03 the {c} binding stays, because the test is strictly less than and a share equal to the limit passes.

I compute the share by dividing rather than by multiplying the limit with the maximum. That matters exactly at the boundary: 0.07 times 100 comes out slightly above 7 in double arithmetic and would reject a binding seen 7 times, whereas 7 divided by 100 gives the same double as the literal 0.07. A boundary that behaves the way the documentation reads is worth the choice of operator.

The default has to leave today's models alone. The plugin creates the miner with just its settings object, so it ends up with the property at 0. No share is below 0, so every observation passes. I also keep the calls to the net as they are, one per observation and in the order the replay produced them, instead of one call per distinct binding with a summed weight. How the net combines repeated bindings is its own business, and this way I do not depend on it.

The option arguably belongs on the settings object next to the other thresholds. That type lives elsewhere and is probably tied to a configuration dialog, so extending it is a larger step than this one. A property on the miner is compatible with the existing constructor and can later be fed from the settings if that turns out to be wanted. The cost is that someone using only the plugin does not get the option yet.

Values outside 0 to 1 make no sense here. Above 1 even the most frequent binding would fail its own test and the net would lose all bindings, and a negative value would silently do nothing. The setter throws `ArgumentOutOfRangeException` for both. I phrase the check as the negation of the valid range so that NaN, for which every comparison is false, is refused as well.

One consequence deserves to be stated. The two sides are judged independently, so an output binding from a to c may be dropped while the input binding of c that names a survives, if it is the usual one for c. Repairing that would need a joint decision over both ends of an edge and would blur what the limit means. Since filtering is opt-in, I accept this. `MineSplitsAndJoins` loses its `static` modifier because the step it ends with reads the property, and its summary and the file comment need to mention the later filtering.

A test should pin down the default first: with the property untouched, the net matches what unfiltered replay gives. Then a log with a dominant and a rare split should lose only the rare one at a limit above its share and keep it at a limit equal to its share. A further case should spread one binding over several traces to prove that totals count, and another should use a limit of 1 with two equally frequent bindings, where both stay. Finally, -0.1, 1.1 and NaN should each throw.

@@ -2,7 +2,8 @@
  * Mines a causal net from log metrics in three stages. It selects direct-follower relations from
  * dependency measures using several thresholds. It builds a dependency graph from those relations
  * and adds long-distance edges to it. It then replays each distinct trace to record output and
- * input bindings on the net. The eight relation sets are instance state: Init must run before
+ * input bindings on the net, leaving out rare ones when RelativeBindingThreshold is set. The
+ * eight relation sets are instance state: Init must run before
  * MineDependencyGraph, and the Collect steps must keep their order because later steps read sets
  * filled by earlier ones.
  */
@@ -29,6 +30,26 @@
         {
         }
 
+        private double _relativeBindingThreshold;
+
+        /// <summary>
+        /// Smallest share (0 to 1) of a task's most frequent binding that another binding on the
+        /// same side must reach to enter the net. The default 0 keeps every binding.
+        /// </summary>
+        public double RelativeBindingThreshold
+        {
+            get { return _relativeBindingThreshold; }
+            set
+            {
+                // Negated range check, so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "the relative binding threshold must be between 0 and 1");
+                }
+                _relativeBindingThreshold = value;
+            }
+        }
+
         /// <summary>
         /// Self pairs (a, a) whose direct-follower dependency reaches the length-one threshold.
         /// </summary>
@@ -184,11 +205,13 @@
 
         /// <summary>
         /// Replays each distinct trace alone to find, for every graph node, which of its followers
-        /// and predecessors took part in that trace. Each such set is added to the net once per
-        /// trace, weighted by that trace's multiplicity.
-        /// </summary>
-        private static void MineSplitsAndJoins(LogMetrics metrics, DependencyGraph graph, CausalNet cNet)
-        {
+        /// and predecessors took part in that trace. Each such set is observed once per trace,
+        /// weighted by that trace's multiplicity; after the replay the observations of
+        /// sufficiently frequent bindings are added to the net.
+        /// </summary>
+        private void MineSplitsAndJoins(LogMetrics metrics, DependencyGraph graph, CausalNet cNet)
+        {
+            List<BindingObservation> observations = new List<BindingObservation>();
             foreach (SimpleTrace trace in metrics.SimpleEventLog.Keys)
             {
                 int multiplicity = metrics.SimpleEventLog[trace];
@@ -226,7 +249,7 @@
                     }
                     if (ofs.Any())
                     {
-                        cNet.AddOutgoingBinding(task.Name, ofs, multiplicity);
+                        observations.Add(new BindingObservation { TaskName = task.Name, IsOutgoing = true, Partners = ofs, Multiplicity = multiplicity });
                     }
 
                     foreach (DependencyGraphNode predecessor in task.Predecessors.Keys)
@@ -241,8 +264,51 @@
                     }
                     if (ifs.Any())
                     {
-                        cNet.AddIncomingBinding(task.Name, ifs, multiplicity);
-                    }
+                        observations.Add(new BindingObservation { TaskName = task.Name, IsOutgoing = false, Partners = ifs, Multiplicity = multiplicity });
+                    }
+                }
+            }
+
+            AddFrequentBindings(observations, cNet);
+        }
+
+        /// <summary>
+        /// Adds the observed bindings to the net in the order they were seen, skipping those whose
+        /// total frequency is too small a share of the task's most frequent binding on that side.
+        /// </summary>
+        private void AddFrequentBindings(List<BindingObservation> observations, CausalNet cNet)
+        {
+            // Totals per task and direction; the set comparer makes equal bindings from different
+            // traces count together.
+            var totals = new Dictionary<Tuple<string, bool>, Dictionary<HashSet<string>, int>>();
+            foreach (BindingObservation observation in observations)
+            {
+                var side = new Tuple<string, bool>(observation.TaskName, observation.IsOutgoing);
+                if (!totals.ContainsKey(side))
+                {
+                    totals.Add(side, new Dictionary<HashSet<string>, int>(HashSet<string>.CreateSetComparer()));
+                }
+                int count;
+                totals[side].TryGetValue(observation.Partners, out count);
+                totals[side][observation.Partners] = count + observation.Multiplicity;
+            }
+
+            foreach (BindingObservation observation in observations)
+            {
+                var sideTotals = totals[new Tuple<string, bool>(observation.TaskName, observation.IsOutgoing)];
+                double share = (double)sideTotals[observation.Partners] / sideTotals.Values.Max();
+                if (share < RelativeBindingThreshold)
+                {
+                    continue;
+                }
+
+                if (observation.IsOutgoing)
+                {
+                    cNet.AddOutgoingBinding(observation.TaskName, observation.Partners, observation.Multiplicity);
+                }
+                else
+                {
+                    cNet.AddIncomingBinding(observation.TaskName, observation.Partners, observation.Multiplicity);
                 }
             }
         }
@@ -542,5 +608,16 @@
 
             return filteredDirectFollowerMatrix;
         }
+
+        /// <summary>
+        /// One output or input binding of a task as seen in a single distinct trace.
+        /// </summary>
+        private class BindingObservation
+        {
+            public string TaskName { get; set; }
+            public bool IsOutgoing { get; set; }
+            public HashSet<string> Partners { get; set; }
+            public int Multiplicity { get; set; }
+        }
     }
 }
